Every run of the runner builds a different track. LevelGenerator picks each prefab's difficulty, number and type from UnityEngine.Random, and nothing in the generator can be pinned down. That makes it hard to replay a layout that felt wrong, to compare two builds on the same course, or to set up a fixed "daily" track.

I want an opt-in, inspector-settable seed. With it, the same seed and the same difficulty, count and type settings produce the same sequence of platforms on every run. The global Unity random state must not be touched. With the option off, behaviour should be exactly as today.

Today every choice the generator makes comes from three small methods. GetRandomLevelDifficulty, GetRandomLevelNumber and GetRandomLevelType each call Random.Range directly. Because the file imports UnityEngine and not System, that name resolves to UnityEngine.Random. CreatePlatform combines the three results into a name like "platform_" + type + "_" + difficulty + "_" + number and loads that prefab from Resources. The shape of the track is therefore decided entirely by those three draws per created platform, and they come from a stream the generator neither seeds nor owns.

The gap is that the stream cannot be fixed. There is no field, parameter or call path that feeds a seed into these draws. A designer who wants to see the same sequence of prefabs twice has no way to ask for it. The fix belongs in this class, because this class is what turns random numbers into a layout.

My first thought is Random.InitState at the top of Start. That would make the draws repeatable, but it resets the global UnityEngine.Random state that other scripts in the scene probably also use. Coin placement or enemy behaviour elsewhere would suddenly become seeded too, which is more than was asked.

Saving Random.state, swapping in a seeded state around each draw and restoring it afterwards would avoid that. However, it spreads state juggling across three methods and is easy to break the next time someone adds a draw. A private System.Random instance owned by the generator is the isolated version of the same idea. It never reads or writes Unity's state, and its Next(min, max) has the same half-open contract as Unity's integer Random.Range. The existing comments about the exclusive upper bound therefore stay correct in both modes.

The feature is opt-in. A public bool useFixedSeed and a public int levelSeed appear in the inspector next to the difficulty settings, both defaulting to off and zero. A private System.Random seededRandom stays null unless the option is on. A single helper, NextRandom(min, max), returns Random.Range(min, max) when seededRandom is null and seededRandom.Next(min, max) otherwise. The three Get methods call that helper instead of Random.Range. With the flag off, the exact same UnityEngine.Random calls happen in the exact same order as now, so default behaviour does not move.

Timing matters. Start creates two platforms right away through its initial GenerateLevel(0) loop, and each of those goes through CreatePlatform and its three draws. The seeded generator must therefore exist before that loop. I set it up in a small InitRandom method called as the very first statement of Start, ahead of the prevPlatform lookup and the loop. InitRandom builds new System.Random(levelSeed) when useFixedSeed is set and logs the seed once, so a replayed run is easy to recognise in the console. Otherwise it leaves seededRandom null. Because it runs only from Start, changing levelSeed in the inspector mid-play has no effect until the next play. The field comment says it is read once in Start.

One real difference between the two sources is an inverted range. System.Random.Next throws ArgumentOutOfRangeException when max is below min. I do not want the seeded path to crash on an inspector typo, such as platformMinDifficulty set above platformMaxDifficulty, where the unseeded path would carry on. So NextRandom returns min when max is less than or equal to min, but only in the seeded branch. For an empty range, where min equals max, this matches what Random.Range gives. For a truly inverted range, the seeded mode simply gives the lower-bound argument. The unseeded branch is untouched and keeps whatever Random.Range does today.

What exactly a seed reproduces needs care. It reproduces the sequence of draws, not a map. CreatePlatform always draws difficulty, then number, then type, and each GetRandom method draws exactly once. If someone later reorders those three lines or adds a fourth draw, old seeds will give different tracks. I put a short comment at the top of CreatePlatform saying the order is part of what a fixed seed repeats. The inspector ranges are part of it as well: the same seed with a different platformTotalCount picks different numbers.

Moving backwards and forwards does not disturb the sequence. In GenerateLevel, the backward branch only toggles SetActive on existing entries of generatedPlatforms. The forward branch only calls CreatePlatform when platformForward is beyond the end of the list or is not above zero, and otherwise reactivates the entry that is already there. Draws are consumed only when a genuinely new platform is built. The nth created platform is therefore always the nth draw triple, no matter how much the runner backtracks. This is what makes the seed useful in practice.

Here is a concrete case with the defaults. platformMinDifficulty 1 and platformMaxDifficulty 2 give NextRandom(1, 2), which is always 1 in both modes. platformTotalCount 4 gives NextRandom(1, 5), which is 1 to 4. platformTypes.Count 3 gives NextRandom(0, 3), an index whose entry is always "s". Today, two runs load two unrelated sequences of platform_s_1_1 to platform_s_1_4. With useFixedSeed on and levelSeed 42, both runs load the same sequence, because both build System.Random(42) and make the same draws in the same order. With useFixedSeed off, both runs behave as they do now and differ from each other.

A second case is an inspector slip: platformMinDifficulty 3 and platformMaxDifficulty 2 with the seed on. Without the guard, the first CreatePlatform in Start would throw inside Next. With it, difficulty comes out as 3, and the generator tries to load a difficulty-3 prefab, just as it would for any other configured difficulty. An empty platformTypes list behaves the same in both modes: the draw yields 0 and the indexing fails as it does today. I leave that alone because it is not about seeding.

I also correct the comment in GetRandomLevelDifficulty. It currently credits only Unity's Random.Range with excluding the upper bound, and now the same line may call System.Random.Next. I extend the file's header comment with a short paragraph on the two sources. The platformTypes summary, which says GetRandomLevelType always returns "s", stays true in both modes, so it needs no change. Nothing public is renamed. The new fields only add inspector entries, so code that refers to LevelGenerator by type and adds it as a component gets the same class it gets now.

A test should pin down a few things. Two generators with the same seed should produce the same sequence from the draw helper, for example through the three GetRandom methods called in CreatePlatform's order. A different seed should, for practical purposes, produce a different sequence. With the option off, seededRandom should stay null so the Unity path is used. An inverted range in seeded mode should return the lower argument instead of throwing. Since these members are private, such a test would probably reach them through reflection, as the existing component tests probably already do for this type.

@@ -5,6 +5,11 @@
  * the platform that left the window and either creates or reactivates one at the other end. Before
  * each call, prevPlatform and endPoint must refer to the last created platform, because
  * CreatePlatform attaches the new one there.
+ *
+ * By default the prefab choice draws from UnityEngine.Random, so every run builds a different
+ * track. With useFixedSeed set, the generator draws from its own System.Random seeded with
+ * levelSeed instead, so the same seed and the same inspector ranges give the same sequence of
+ * prefabs on every run, without touching the global Unity random state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,18 @@
     public int platformTotalCount = 4;                  // Всего видов платформ
 	public int platformMinDifficulty = 1;              // Минимальный уровень сложности
 	public int platformMaxDifficulty = 2;              // Максимальный уровень сложности
+
+    /// <summary>
+    /// When true, prefab choices come from a private generator seeded with levelSeed, so the
+    /// track repeats from run to run. Read once in Start.
+    /// </summary>
+    public bool useFixedSeed = false;
+    /// <summary>
+    /// Seed for the private generator. Ignored unless useFixedSeed is set.
+    /// </summary>
+    public int levelSeed = 0;
+
+    private System.Random seededRandom;                 // null unless useFixedSeed is set
 
     private int visiblePlatforms = 3;
     /// <summary>
@@ -40,6 +57,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// The generator must be ready before the first CreatePlatform call below.
+		InitRandom();
+
 		// Устанавливаем родительским элементом первую тестовую платформу
         if (prevPlatform == null)
         {
@@ -121,6 +141,8 @@
     /// Creates the platform
     /// </summary>
     void CreatePlatform() {
+        // Difficulty, number and type are drawn in this order on every call; with a fixed seed the
+        // order is part of what makes the track repeat, so keep it when changing these lines.
         var platformDifficulty = GetRandomLevelDifficulty();
 		var platformNumber = GetRandomLevelNumber();
 		var platformType = GetRandomLevelType();
@@ -156,23 +178,56 @@
 	}
 
 
+    /// <summary>
+    /// Sets up the private generator when useFixedSeed is set. Called once at the top of Start,
+    /// before the first platforms are created.
+    /// </summary>
+	void InitRandom() {
+		if(useFixedSeed) {
+			seededRandom = new System.Random(levelSeed);
+			Debug.Log("LevelGenerator seed: " + levelSeed);
+		} else {
+			seededRandom = null;
+		}
+	}
+
+
+    /// <summary>
+    /// Returns an integer from min up to but not including max, from the seeded generator when
+    /// there is one and from UnityEngine.Random otherwise.
+    /// </summary>
+	int NextRandom(int min, int max) {
+		if(seededRandom == null) {
+			return Random.Range(min, max);
+		}
+
+		// System.Random.Next throws when max is below min; an empty or inverted range gives min
+		// instead, which matches what Random.Range gives for an empty one.
+		if(max <= min) {
+			return min;
+		}
+
+		return seededRandom.Next(min, max);
+	}
+
+
 	int GetRandomLevelDifficulty() {
-        // Unity's integer Random.Range excludes the upper bound, so the defaults 1 and 2 always
-        // give difficulty 1.
-        int random = Random.Range(platformMinDifficulty, platformMaxDifficulty);
+        // Unity's integer Random.Range and System.Random.Next both exclude the upper bound, so
+        // the defaults 1 and 2 always give difficulty 1 in either mode.
+        int random = NextRandom(platformMinDifficulty, platformMaxDifficulty);
 		return random;
 	}
 
 
 	int GetRandomLevelNumber() {
         // The +1 makes platformTotalCount itself reachable, giving 1 to 4 with the default.
-        int random = Random.Range(1, platformTotalCount + 1);
+        int random = NextRandom(1, platformTotalCount + 1);
 		return random;
 	}
 
 
 	string GetRandomLevelType() {
-        var random = Random.Range(0, platformTypes.Count);
+        var random = NextRandom(0, platformTypes.Count);
 		return platformTypes[random];
 	}
 
